When the link drops or pending work is cancelled part-way through an OrderConfirmInd, the fragments received so far are kept. If the peer later uses the same sequence id again, those old fragments can be joined with new ones, and the callbacks then receive an order confirmation whose data mixes two exchanges.

Cancelling pending responses and tearing the protocol down should both forget any half-received OrderConfirmInd, so that the next one is built only from its own fragments. This must be safe while messages are arriving. Confirmations that arrive without such an interruption must be delivered as they are today.

The fitting master collects OrderConfirmInd fragments in `_accumulatingOrderConfirmInd`, a readonly field created once with the object. `CancelPendingResponses` cancels `_awaitingOrderRequestStartRsp` and nothing else, and its comment admits that partial fragments stay in the accumulator. `TearDown` clears the callback pool and calls the base, again without touching the fragments. So a half-received indication outlives the exchange it belongs to, for as long as the object itself lives.

That matters because fragments are keyed by `msg.sequenceId` alone. The id comes from the peer, and nothing in the key says which connection or exchange it belongs to. `sequenceId` is a UInt16 where this class sends one, so the values repeat eventually, and a peer that restarts probably begins its numbering again, which makes an early collision far more likely than a wrap-around.

Take an indication with id 5 sent in two fragments, carrying bytes 1, 2 and then 3, 4. The first arrives, `AddFragment` returns null, and the link goes down, so `CancelPendingResponses` runs. After reconnecting, the peer sends a new indication, again with id 5, as 7, 8 and then 9, 10. Today the leftover 1, 2 is still stored under 5, so the fragment with 7, 8 probably counts as the second one and the callbacks get 1, 2, 7, 8. The fragment with 9, 10 is then left over in its turn, ready to spoil the next use of that id. How exactly the accumulator decides that a message is complete still has to be checked, but any rule that works per id is exposed to the stale entry.

With the fragments forgotten on cancel, the same sequence gives null for 7, 8 and a joined 7, 8, 9, 10 for the last fragment. An id that was never interrupted, say 6 with both halves arriving back to back, goes through the same `AddFragment` call on the same accumulator as now and yields the same joined message.

To forget the fragments I replace the accumulator with a new one instead of emptying it. The only operation I know on it from this class is `AddFragment`, and I don't want to rest the fix on a clearing method that may not exist. Constructing it is already done here in exactly this form, and a new instance holds nothing by definition. The cost is that the field can no longer be readonly, which is acceptable since only one small private method assigns it.

Because the reference now changes, the receiving side and the cancelling side need to agree. Cancellation and teardown probably run on a different thread from the message handler. I put a dedicated lock around both the swap and the `AddFragment` call, so a fragment lands either in the old accumulator, which goes away, or in the new one, never in a state between the two. The lock covers only that one call and is released before the callbacks are told anything, so a callback that cancels or tears down cannot deadlock on it. I don't reuse the lock on `_callbacksPool`, since that guards a different thing and sharing it would tie registration to reassembly for no gain.

Order matters in `CancelPendingResponses`. I drop the fragments before cancelling the request queue. Cancelling may wake a waiter that starts a new order at once; if the drop came afterwards, it could throw away fragments belonging to that new order. Dropping first means anything started in reaction to the cancellation begins with an empty accumulator and keeps what it receives.

In `TearDown` the order is the other way round. The base teardown takes a timeout, so it probably waits for the peer, and fragments may still come in during that wait. Dropping after the base call catches those as well, and a finally block makes sure it happens even if the base throws; the exception still propagates as it does now. If the base happens to call `CancelPendingResponses` itself, the second drop is harmless.

One case needs care: a cancel while the link stays up. The rest of an interrupted indication may then still arrive and enter the new accumulator alone. It is probably held as incomplete, and a later cancel or teardown clears it, but I want to confirm that `AddFragment` doesn't treat a lone last fragment as a complete message. Losing the interrupted confirmation in that case is what the task asks for. No public signature changes, so `ProtocolFactory`, which constructs `FittingMaster` with its five arguments, is unaffected.

A test should feed the first of two fragments with some id, call `CancelPendingResponses`, then send a full two-fragment indication with the same id, and assert that the callback fires exactly once with only the new bytes. The same test with `TearDown` in the middle needs callbacks registered again afterwards, since the pool is cleared there. A third test should pin the uninterrupted two-fragment case, including a cancel between two complete indications, so that normal reassembly stays covered.

@@ -5,6 +5,8 @@
  * caller, and the indications go out with fresh ids and no waiting. Incoming confirm-start
  * requests, lost-instrument and device-error indications go to every registered callback.
  * OrderConfirmInd fragments are reassembled first and reach the callbacks only once complete.
+ * Fragments of an incomplete OrderConfirmInd are forgotten when pending responses are cancelled
+ * and on teardown, so they never mix with a later indication that has the same sequence id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// Holds OrderConfirmInd fragments, with a byte element type, until AddFragment returns the
-        /// assembled indication.
-        /// </summary>
-        readonly ListMessageAccumulator<Fitting.OrderConfirmInd, byte> _accumulatingOrderConfirmInd = new ListMessageAccumulator<Fitting.OrderConfirmInd, byte>();
+        /// assembled indication. It is replaced by an empty one in DropPartialOrderConfirmInds, so
+        /// it is only used under _accumulatorLock.
+        /// </summary>
+        ListMessageAccumulator<Fitting.OrderConfirmInd, byte> _accumulatingOrderConfirmInd = new ListMessageAccumulator<Fitting.OrderConfirmInd, byte>();
+
+        /// <summary>
+        /// Guards _accumulatingOrderConfirmInd, since fragments can arrive while another thread
+        /// cancels or tears down.
+        /// </summary>
+        readonly object _accumulatorLock = new object();
+
         /// <summary>
         /// This is the only awaited response here, opened by SendOrderRequestStartReq and cancelled
         /// by CancelPendingResponses.
@@ -105,7 +115,11 @@
 
         public override void CancelPendingResponses(Exception reason)
         {
-            // Only this queue exists; partial OrderConfirmInd fragments stay in the accumulator.
+            // The fragments go first: cancelling the queue may wake a waiter that starts a new
+            // order, and fragments belonging to that order must not be dropped.
+            DropPartialOrderConfirmInds();
+
+            // This is the only queue with awaited responses.
             _awaitingOrderRequestStartRsp.Cancel(reason);   
         }
 
@@ -133,7 +147,16 @@
             lock (_callbacksPool)
                 _callbacksPool.Clear();
             
-            base.TearDown(timeout);
+            try
+            {
+                base.TearDown(timeout);
+            }
+            finally
+            {
+                // Fragments may still arrive during base teardown, so they are dropped after it,
+                // even when it fails.
+                DropPartialOrderConfirmInds();
+            }
         }
         #endregion
 
@@ -191,7 +214,11 @@
         {
             // Fragments are keyed by sequenceId; with two fragments, the first call returns null
             // and the second returns the joined indication.
-            var completeMsg = _accumulatingOrderConfirmInd.AddFragment(msg.sequenceId, msg, _log);
+            Fitting.OrderConfirmInd completeMsg;
+
+            // The lock covers the accumulator only; the callbacks are called outside of it.
+            lock (_accumulatorLock)
+                completeMsg = _accumulatingOrderConfirmInd.AddFragment(msg.sequenceId, msg, _log);
 
             if (completeMsg != null)
             {
@@ -230,6 +257,17 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Forgets every OrderConfirmInd that still waits for fragments. The peer may use the same
+        /// sequence ids again later, and old fragments must not be joined with new ones.
+        /// </summary>
+        private void DropPartialOrderConfirmInds()
+        {
+            // A new accumulator holds no fragments; the old one is left to the garbage collector.
+            lock (_accumulatorLock)
+                _accumulatingOrderConfirmInd = new ListMessageAccumulator<Fitting.OrderConfirmInd, byte>();
+        }
 
         private static T SafeCast<T>(object value) where T : class
         {
